A propelled projectile flies at one constant speed in a straight line for as long as it lives, so every rocket feels the same apart from its velocity and life. Weapon data should be able to describe a motor: an optional "acceleration" that builds speed from the launch velocity, an optional "max_velocity" that caps it, and an optional "burn_time" in seconds, after which the rocket coasts and falls under gravity, with its pitch following its path where the data asks for that. Reactivated projectiles must start fresh. Projectiles without these keys, and unpropelled ones, must fly exactly as they do now.

The flight model has only one speed. The launch velocity is read into m_vel, and on each update the condition m_propelled || m_launchFrames > 0 decides whether that same m_vel is pushed back into the body along m_angle. For a propelled projectile the condition is always true, so the velocity it leaves with is the velocity it keeps. Nothing in the data can make a rocket start slowly and build up, or run out of push.

A second consequence follows from the same condition. The pitch_tracks_velocity branch is the else of that if, so a propelled projectile never reaches it, whatever its data says. That is reasonable while the motor forces a straight line, but it means a rocket can never tip over into a fall. Gravity is the other half: linkup switches it off for everything that is not a grenade, and it stays off.

I want three optional keys next to the existing ones: acceleration, max_velocity and burn_time. They belong together because they describe one thing, the motor. Acceleration without a cap would be awkward to tune, and a burn time without the return of gravity would leave a rocket drifting on in a straight line, which looks just like a rocket that is still burning.

The main design choice is to separate the configured launch speed from the current one. m_vel stays as read from data, and a new m_speed starts from it and is what the motor changes. I could let the motor raise m_vel directly, with less state, but then the launch value would be lost and a projectile that is activated again would start at the speed it last reached. The file already treats life this way, with m_initialLife kept and m_life counted down, so m_speed and the burn timer follow that pattern and are restored in setInitialState.

The velocity calculation exists twice, once in the MessageSetAngle handler and once in update, and both copies use m_vel. If only the update copy moved to the current speed, a rocket steered in mid-flight would be set back to launch speed until its next update. I put the calculation in one helper, applyVelocity, and call it from both. Before any motor update m_speed equals m_vel, so a freshly fired projectile still gets its launch velocity when its angle is set.

Take velocity 10, acceleration 8, max_velocity 13, burn_time 0.75, propelled, angle 0, and updates of 0.25 seconds. Under the present lines the body is set to (10, 0) on every update without end. Under the new ones, the first update gives 10 + 2 = 12, the second would give 14 and is capped at 13, and the third stays at 13. The burn timer goes 0.5, 0.25, 0, so the motor stops on the third update. That is also the update that takes m_launchFrames from 1 to 0, so on the fourth nothing re-applies velocity and the rocket coasts.

Now the same projectile with none of the three keys. The acceleration reads as 0, so the speed is never touched, and the burn is not limited, so the motor never stops. It gets (10, 0) on every update, as now. An unpropelled projectile never runs the motor at all, even if someone gives it the keys, and it still gets its three launch frames at m_vel before it flies freely.

For the end of the burn I test the timer with less than or equal to zero. With a strict comparison, the example above would get a fourth powered update, a quarter second more than the data asks for. A burn time of 0 still yields a single motor step, because the timer is checked after the push, and the launch frames go on re-applying the speed until they run out. That seems right, since those frames exist to get the missile clear of the launcher.

Whether the burn is limited has to be known separately from its length. Using 0 to mean endless would make a burn time of 0 in the data do the opposite of what it says. So the presence of the key decides it, in the same way the optional pitch_tracks_velocity node is handled, where a missing node has a defined meaning.

Odd data needs a defined result too. If max_velocity is below the launch velocity, a plain minimum would slow the rocket down on its first update, so I raise the cap to at least m_vel and such a rocket just holds its launch speed. A missing cap means no cap. A zero or negative acceleration is ignored, because a motor that brakes would eventually drive the speed through zero and send the rocket backwards.

Gravity needs the most care. Burnout turns it on for non-grenades, and reactivation has to turn it off again, otherwise a reused rocket would have gravity pulling at it while its motor burns. setInitialState is also called from componentInitialise, before linkup has found the body, so it cannot touch the body unconditionally. I switch gravity off there only when m_burnedOut is set, which can only happen after an update has run with a body. That also means activation touches gravity only for projectiles that really burned out.

Grenades keep gravity throughout, so the gravity helper leaves them alone in both directions. A propelled grenade with a burn time simply stops being pushed and starts to arc. The existing code only ever passes false to SetGravity. I expect true to restore normal gravity, but that should be checked against the physics library in use.

After burnout a rocket with pitch_tracks_velocity falls through to the existing else branch and points along its path as it drops. Without the flag, nothing sets its angle any more, the same as for an unpropelled projectile after launch. I prefer that to forcing the nose down for every burned-out rocket, because the flag already expresses the choice. If a new angle arrives after burnout, the body is sent that way once at the last motor speed and then coasts. The component is registered by name as the "projectile" builder, so the new options reach it through its data node and the registration does not have to change.

A test should pin down the speeds and the stopping update of the example above, and that gravity comes back on that update for a non-grenade. It should deactivate and reactivate a burned-out rocket and check that speed, timer and gravity are as at launch. Setting an angle mid-burn should keep the current speed. The last case is the plain one: a propelled projectile without the new keys must hold m_vel over many updates.

@@ -4,7 +4,12 @@
  * and registers for updates, so MessageSetAngle, which sets the body's velocity, needs linkup to
  * have run first. A contact ends the projectile and damages what it touched, except sensors, and
  * grenades stop only on objects with a health component. MessageDeactivate and MessageActivate
- * take it out of updates and back in, and activation restores the initial life and launch frames.
+ * take it out of updates and back in, and activation restores the initial life, launch frames,
+ * speed and motor burn.
+ *
+ * Propelled projectiles have a motor. By default it holds the launch velocity for good. The
+ * optional keys acceleration, max_velocity and burn_time make it build up speed, cap that speed,
+ * and stop after a while, when the projectile coasts and gravity takes hold of it.
  */
 namespace StickRun
 {
@@ -24,6 +29,33 @@
         float m_life;
 
         /// <summary>
+        /// Speed gained per second while the motor runs. Zero or less holds the launch velocity.
+        /// </summary>
+        float m_acceleration;
+
+        /// <summary>
+        /// The motor never pushes the speed above this. It is at least the launch velocity.
+        /// </summary>
+        float m_maxVel;
+
+        /// <summary>
+        /// True when the data gives a burn time. Otherwise the motor never stops.
+        /// </summary>
+        bool m_limitedBurn;
+        float m_initialBurn;
+        float m_burn;
+
+        /// <summary>
+        /// Current speed along m_angle. It starts at m_vel, and only the motor changes it.
+        /// </summary>
+        float m_speed;
+
+        /// <summary>
+        /// Set when a limited motor stops, and cleared when the initial state is restored.
+        /// </summary>
+        bool m_burnedOut;
+
+        /// <summary>
         /// Counts the frames during which velocity is re-applied even for unpropelled projectiles,
         /// so the projectile leaves the launcher at full speed.
         /// </summary>
@@ -46,6 +78,14 @@
             m_propelled = node.getNode("propelled").getValueI()==1;
             m_initialLife = node.getNode("life").getValueF();
 
+            // Optional motor keys. They only matter for propelled projectiles.
+            m_acceleration = getOptionalF(node, "acceleration", 0.0f);
+            // A cap below the launch velocity would brake the projectile, so it is raised to it.
+            m_maxVel = Math.Max(m_vel, getOptionalF(node, "max_velocity", float.MaxValue));
+            // The presence of the key limits the burn, so a burn time of 0 is not an endless one.
+            m_limitedBurn = node.getNode("burn_time") != null;
+            m_initialBurn = getOptionalF(node, "burn_time", 0.0f);
+
             DataNode n = node.getNode("pitch_tracks_velocity");
             // Optional key: a missing node reads as false.
             m_pitchTracksVelocity = n!=null && n.getValueI()==1;
@@ -66,6 +106,66 @@
         {
             m_life = m_initialLife;
             m_launchFrames = 3; // allow the missile to be shot out from the rocket launcher
+            m_speed = m_vel;
+            m_burn = m_initialBurn;
+
+            // The first call comes before linkup, when there is no body yet. A burned out motor
+            // has been through update, so the body is known to exist here.
+            if(m_burnedOut)
+            {
+                m_burnedOut = false;
+                setWeightless(true);
+            }
+        }
+
+        static float getOptionalF(DataNode node, string name, float defaultValue)
+        {
+            DataNode n = node.getNode(name);
+            return n != null ? n.getValueF() : defaultValue;
+        }
+
+        /// <summary>
+        /// Switches gravity off or back on. Grenades always keep gravity and arc.
+        /// </summary>
+        void setWeightless(bool weightless)
+        {
+            if(!m_grenade)
+            {
+                m_body.getBody().SetGravity(!weightless);
+            }
+        }
+
+        /// <summary>
+        /// Sends the body along m_angle at the current speed and points it that way.
+        /// </summary>
+        void applyVelocity()
+        {
+            // Example: with m_speed 10, angle 0 gives (10, 0) and angle pi/2 gives about (0, 10).
+            m_body.setVelocity(new Vector2((float)Math.Cos(m_angle) * m_speed, (float)Math.Sin(m_angle) * m_speed));
+
+            m_body.setAngle(m_angle);
+        }
+
+        /// <summary>
+        /// Advances a running motor: builds up speed, then uses up the burn time if it is limited.
+        /// </summary>
+        void runMotor(float dt)
+        {
+            if(m_acceleration > 0.0f)
+            {
+                m_speed = Math.Min(m_speed + m_acceleration * dt, m_maxVel);
+            }
+
+            if(m_limitedBurn)
+            {
+                m_burn -= dt;
+                // With burn time 1.0 and dt 0.5 the motor pushes for exactly two updates.
+                if(m_burn <= 0.0f)
+                {
+                    m_burnedOut = true;
+                    setWeightless(false);
+                }
+            }
         }
 
         public float getDamage() { return m_damage; }
@@ -74,11 +174,8 @@
         public override void linkup()
         {
             m_body = (ComponentPhysicsBody)getRootObject().getComponent("physics_body");
-            if(!m_grenade)
-            {
-                // Grenades keep gravity and arc. Every other projectile flies without gravity.
-                m_body.getBody().SetGravity(false);
-            }
+            // Every projectile but a grenade flies without gravity, until its motor burns out.
+            setWeightless(true);
 
             registerAll();
         }
@@ -162,11 +259,8 @@
             {
                 MessageSetAngle m = (MessageSetAngle)msg;
                 m_angle = m.getAngle();
-                // Example: with m_vel 10, angle 0 gives (10, 0) and angle pi/2 gives about (0,
-                // 10).
-                m_body.setVelocity(new Vector2((float)Math.Cos(m_angle) * m_vel, (float)Math.Sin(m_angle) * m_vel));
-
-                m_body.setAngle(m_angle);
+                // Turning in mid-flight keeps the speed the motor has built up.
+                applyVelocity();
             }
 
             if (msg is MessageDeactivate)
@@ -199,14 +293,18 @@
 
         public void update(double dt)
         {
-            if(m_propelled || m_launchFrames > 0)
-            {
-                m_body.setVelocity(new Vector2((float)Math.Cos(m_angle) * m_vel, (float)Math.Sin(m_angle) * m_vel));
-
-                m_body.setAngle(m_angle);
-
-                // Propelled projectiles keep counting down past zero, but the OR keeps re-applying
-                // their velocity anyway.
+            bool motorRunning = m_propelled && !m_burnedOut;
+            if(motorRunning || m_launchFrames > 0)
+            {
+                if(motorRunning)
+                {
+                    runMotor((float)dt);
+                }
+
+                applyVelocity();
+
+                // While the motor runs this keeps counting down past zero, but the OR keeps
+                // re-applying the velocity anyway. After burnout the projectile coasts.
                 m_launchFrames--;
             }
             else if(m_pitchTracksVelocity)
